The three pair classes, DirectoryEventArgs, ToolbarConverter and DeploymentToken, each carry their own copy of the same equality, hashing and text logic, so any correction has to be made three times. The copied hash arithmetic also has a weakness: only its first multiplication is protected from overflow checking. In a build with checking enabled, GetHashCode can throw OverflowException for ordinary values, which makes the pairs useless as dictionary keys. Keep this logic in one place, and make hashing succeed under either compiler setting. Hash values from unchecked builds, equality results and ToString texts must stay exactly as they are.

The three classes do the same job under different property names. Each Equals casts its argument, checks the result for null and runs both values through EqualityComparer<T>.Default. Each GetHashCode mixes both value hashes with the multiplier -1521134295. Each ToString builds the same object array and formats it. The only real differences are the class name in the cast, the hash seed and the two property names in the text.

The duplication matters because the hash expression has a flaw, and the flaw is repeated in all three classes. In DirectoryEventArgs the expression starts with unchecked(390405907 * -1521134295), and the unchecked operator ends at that closing parenthesis. The addition of the first value's hash, the second multiplication and the final addition all lie outside it. They therefore follow whatever overflow setting the project is compiled with.

The second multiplication is not a rare risk. The largest int is 2147483647, and the multiplier's magnitude is 1521134295, so the product fits in an int only when the other operand is -1, 0 or 1. For nearly every pair of values, a build with checking enabled throws OverflowException at that point, or at the addition just before it.

A concrete input shows this. For a DirectoryEventArgs<int, int> holding 0 and 0, the unchecked first product wraps to 1035094283, and adding the first hash, 0, leaves it unchanged. Multiplying by -1521134295 then gives about -1.57 × 10^18, far outside the int range. With checking enabled the present expression throws. With checking disabled it wraps to 1802852803, and adding the second hash, 0, keeps that value.

I do not know which setting this project uses, and that still has to be checked. If checking is off, nothing fails today, and the change is a consolidation that also removes the dependence on the setting. If it is on, hashing a pair fails almost always. Either way, a hash function should not depend on a compiler switch, because wrapping is the intended behaviour of this kind of mixing.

The smallest fix would be to widen the unchecked expression in each of the three classes. That cures the overflow but keeps three copies that must continue to agree. Since all three GetHashCode bodies have to change anyway, I prefer to write the arithmetic once and let each class pass in what is specific to it.

A common base class is the other obvious design. It would hold the fields and override Equals, GetHashCode and ToString once. However, it would have to compare runtime types to keep pairs of different classes unequal, and it would need abstract members for the seed and the names. A static helper, PairOperations, is lighter. The pair classes stay sealed with their own fields, and each Equals keeps its own cast, which is what ties equality to the exact class and type arguments.

The helper has three generic methods. AreEqual compares the values position by position with the default comparers and still skips the second comparison when the first one fails. Hash takes the seed and both values. Describe takes both property names along with the values. The type arguments can be inferred at each call, so the calls in the pair classes stay short.

In Hash I read both value hashes first and then do all the arithmetic inside one unchecked block. The block only affects operators written inside it, so it does not change how a value's own GetHashCode is compiled. If that method throws for a reason of its own, the exception still reaches the caller. For the pair of 0 and 0 above, the result is 1802852803 under both compiler settings, which is the number an unchecked build already returns.

The seeds must stay as they are: 390405907, -718961387 and 1509996889. The order of operations also has to match exactly, meaning seed times multiplier, plus first hash, times multiplier, plus second hash. Wrapped int arithmetic then gives the same result as the present expression does without checking, so the change does not disturb hash values that unchecked builds produce.

For the text, Describe puts the names in as format arguments instead of having them inside the format string. A DirectoryEventArgs pair of 1 and null gives "{ curIndex = 1, curBlock =  }" today, with two spaces before the closing brace, because null is formatted as an empty string. The new format string has the same literal braces, separators and spaces, so it yields the same text. The null provider and the explicit ToString call on each value also stay.

I pass the names with nameof, so the printed text keeps matching the property if one is ever renamed. That needs C# 6, which the program already relies on, since ToolboxSet uses an interpolated string. I also mark the helper methods with DebuggerHidden, as the members that call them are marked, so that stepping in the debugger does not start stopping inside this plumbing.

Callers need no changes. PluginCollection builds ToolbarConverter<MenuItemEventArgs, int> from an item and its index inside a Select, and that constructor is untouched. The one difference a caller can notice is that hashing no longer throws from the mixing arithmetic when checking is enabled. The helper is internal, and I should confirm that no other type in the namespace is already called PairOperations. The comments on the old partial unchecked expression become false, so they have to change with the code.

Tests should fix the hash of the pair of 0 and 0 in DirectoryEventArgs at 1802852803 and run in a build with overflow checking enabled, since a default build would pass even with the old expression. They should also cover each class's ToString with a null second value, equality of two pairs of nulls, and inequality when only one position differs. A last case should check that a ToolbarConverter never equals a DeploymentToken holding the same values, because that rests on the cast remaining in each class.

@@ -5,12 +5,68 @@
  * for their types, and the hash code mixes both values from a per-class seed. These classes can
  * therefore serve as dictionary keys or set members. ToString shows both values by property name,
  * and the debugger display uses that text.
+ * The comparing, hashing and formatting are written once, in the static PairOperations class. Each
+ * pair class passes in its own values, seed and property names.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace AudioServer
 {
+    /// <summary>
+    /// Equality, hashing and text output shared by the pair classes in this file.
+    /// </summary>
+    internal static class PairOperations
+    {
+        // Applied to the running hash before each value's hash is added.
+        private const int HashMultiplier = -1521134295;
+
+        /// <summary>
+        /// Compares two pairs position by position.
+        /// </summary>
+        [DebuggerHidden]
+        public static bool AreEqual<T0, T1>(T0 first, T0 otherFirst, T1 second, T1 otherSecond)
+        {
+            // EqualityComparer<T>.Default handles null values and uses IEquatable<T> when the type
+            // provides it, so a pair holding two nulls equals another such pair.
+            return EqualityComparer<T0>.Default.Equals(first, otherFirst)
+                && EqualityComparer<T1>.Default.Equals(second, otherSecond);
+        }
+
+        /// <summary>
+        /// Mixes the hash codes of both values, starting from the seed of the calling class.
+        /// </summary>
+        [DebuggerHidden]
+        public static int Hash<T0, T1>(int seed, T0 first, T1 second)
+        {
+            int firstHash = EqualityComparer<T0>.Default.GetHashCode(first);
+            int secondHash = EqualityComparer<T1>.Default.GetHashCode(second);
+            // Wrapping is intended here. The whole calculation is unchecked, so the result does not
+            // depend on the project's overflow-checking setting and the mixing never throws.
+            unchecked
+            {
+                int hash = seed * HashMultiplier + firstHash;
+                return hash * HashMultiplier + secondHash;
+            }
+        }
+
+        /// <summary>
+        /// Formats both values behind the names of the properties that expose them.
+        /// </summary>
+        [DebuggerHidden]
+        public static string Describe<T0, T1>(string firstName, T0 first, string secondName, T1 second)
+        {
+            // The doubled braces print literal braces, and a null value is formatted as an empty
+            // string, so the names "a" and "b" with 1 and null print "{ a = 1, b =  }".
+            return string.Format(null, "{{ {0} = {1}, {2} = {3} }}", new object[]
+            {
+                firstName,
+                (first == null) ? null : first.ToString(),
+                secondName,
+                (second == null) ? null : second.ToString()
+            });
+        }
+    }
     /// <summary>
     /// Immutable pair of values with value-based equality.
     /// </summary>
@@ -46,18 +102,14 @@
             // The "as" cast gives null for any other type, including the same class with different
             // type arguments. The class is sealed, so no subclass can be equal to it.
             DirectoryEventArgs<T0, T1> other = value as DirectoryEventArgs<T0, T1>;
-            // EqualityComparer<T>.Default handles null values and uses IEquatable<T> when the type
-            // provides it, so a pair holding two nulls equals another such pair.
-            return other != null && EqualityComparer<T0>.Default.Equals(_first, other._first) && EqualityComparer<T1>.Default.Equals(_second, other._second);
+            return other != null && PairOperations.AreEqual(_first, other._first, _second, other._second);
         }
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // The seed is multiplied by the constant, then each value's hash is added and
-            // multiplied in turn, so swapping the two values usually changes the result. Only the
-            // first product is marked unchecked; the later multiply and adds follow the project's
-            // overflow-checking setting.
-            return (unchecked(390405907 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_second);
+            // The seed belongs to this class. The running hash is multiplied between the two
+            // values, so swapping them usually changes the result.
+            return PairOperations.Hash(390405907, _first, _second);
         }
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current object.
@@ -65,13 +117,8 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            // The doubled braces print literal braces, and a null value is formatted as an empty
-            // string, so a pair of 1 and null prints "{ curIndex = 1, curBlock =  }".
-            return string.Format(null, "{{ curIndex = {0}, curBlock = {1} }}", new object[]
-            {
-                (_first == null) ? null : _first.ToString(),
-                (_second == null) ? null : _second.ToString()
-            });
+            // A pair of 1 and null prints "{ curIndex = 1, curBlock =  }".
+            return PairOperations.Describe(nameof(curIndex), _first, nameof(curBlock), _second);
         }
     }
     /// <summary>
@@ -104,14 +151,14 @@
         public override bool Equals(object value)
         {
             ToolbarConverter<T0, T1> other = value as ToolbarConverter<T0, T1>;
-            return other != null && EqualityComparer<T0>.Default.Equals(_first, other._first) && EqualityComparer<T1>.Default.Equals(_second, other._second);
+            return other != null && PairOperations.AreEqual(_first, other._first, _second, other._second);
         }
         [DebuggerHidden]
         public override int GetHashCode()
         {
             // This uses the same mixing scheme as the other pairs but its own seed, so pairs of
             // different classes holding the same values usually hash differently.
-            return (unchecked(-718961387 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_second);
+            return PairOperations.Hash(-718961387, _first, _second);
         }
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current object.
@@ -119,11 +166,7 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            return string.Format(null, "{{ slave = {0}, index = {1} }}", new object[]
-            {
-                (_first == null) ? null : _first.ToString(),
-                (_second == null) ? null : _second.ToString()
-            });
+            return PairOperations.Describe(nameof(slave), _first, nameof(index), _second);
         }
     }
     /// <summary>
@@ -156,13 +199,13 @@
         public override bool Equals(object value)
         {
             DeploymentToken<T0, T1> other = value as DeploymentToken<T0, T1>;
-            return other != null && EqualityComparer<T0>.Default.Equals(_first, other._first) && EqualityComparer<T1>.Default.Equals(_second, other._second);
+            return other != null && PairOperations.AreEqual(_first, other._first, _second, other._second);
         }
         [DebuggerHidden]
         public override int GetHashCode()
         {
             // This is the same two-step mix as the other pairs, starting from this class's seed.
-            return (unchecked(1509996889 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_second);
+            return PairOperations.Hash(1509996889, _first, _second);
         }
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current object.
@@ -170,11 +213,7 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            return string.Format(null, "{{ Format = {0}, Legends = {1} }}", new object[]
-            {
-                (_first == null) ? null : _first.ToString(),
-                (_second == null) ? null : _second.ToString()
-            });
+            return PairOperations.Describe(nameof(Format), _first, nameof(Legends), _second);
         }
     }
 }
